Buttons in the options menu can show the wrong state. They are told to redraw when the menu starts and when something explicitly asks for it, so a setting that changes any other way leaves its button showing the old value until the next such request. Each button should match its option's real state by the end of the frame in which the option changes, or as soon as the menu is active again if it was hidden. Pressing a button, and the values reported for each option, should work as they do today. Players rely on these buttons to know what is switched on.

The buttons draw themselves from GetBool, and they are told to do so through CallUpdateButtons, which broadcasts UpdateButtons to the child objects. In this class the only call to that broadcast is the one in Start. The other one I know of is in GuiButtonOptions, which calls ToggleOptions and then CallUpdateButtons through Instance. So a redraw follows a press, or the start of the menu, and nothing else.

That is only right if every option changes through a press. Nothing enforces this. GetBool reads live values that belong to others: tvRemoteJumping comes straight from Persistence.TVOSAccelerationJumpControl, and the comment on GetBool says sound and music are read from OptionsManager while ToggleOptions changes them through SoundManager and MusicManager. The credits flag is a public static field as well. Any code that writes one of these leaves the matching button wrong, and the class has no means of noticing.

There is a quieter variant of the same fault. Because sound and music are switched by one class and read from another, a press only redraws correctly if the manager has updated the OptionsManager value before ToggleOptions returns. That is probably the case now, but if it ever happened a moment later, the broadcast right after the press would draw the old value and nothing would correct it.

Take tvRemoteJumping with its value at false. Start broadcasts, the button asks GetBool, gets false and draws itself off. Some other code then sets TVOSAccelerationJumpControl to true. With the present lines GetBool now answers true, but nobody asks, so the button stays off until another press or an explicit call. With the new lines the false is remembered, LateUpdate reads true, sees that the two differ and broadcasts, and the button asks again and draws itself on in that same frame.

One way out is to have every place that writes a setting call CallUpdateButtons. I don't want that. It spreads knowledge of the options menu through managers that should not care about it, it needs the menu to exist when they run, and it fails again the first time somebody forgets. Broadcasting inside ToggleOptions is no better: it only covers changes that already come through here, and it would double the redraw for the button that calls both methods.

The class that hands out the answers is the one that can tell when they have expired, so I keep the fix here. GetBool remembers what it answered, and LateUpdate compares those answers with the current values. I choose LateUpdate over Update so that a change made during any object's Update is caught in the same frame. Broadcasting unconditionally every frame would be simpler, but it would redraw every button all the time for changes that are rare.

I watch only options that somebody has asked about, not the whole enum. Reading an option can reach for a manager, and a screen without a button for that option may well not have that manager. If a button has asked, the read has already succeeded once, so repeating it is reasonable. I do assume that such a manager lives as long as the menu does, which still has to be checked for those reached through an Instance property.

What gets remembered matters. If GetBool overwrote its record on every call, an unrelated reader could hide a stale button: the button draws false, the option becomes true, something else asks and stores true, and the comparison finds nothing wrong. So the record keeps the first answer since the last broadcast, and CallUpdateButtons empties it just before broadcasting so that the buttons fill it again with what they now draw.

That leaves one gap, when two answers in the same interval disagree. Say one button has drawn music as true, music goes to false, a second button wakes up and draws false, and music returns to true before LateUpdate runs. The first answer and the current value are both true, yet the second button is wrong. I therefore set a flag, answersDisagree, whenever GetBool gives an answer that differs from the remembered one, and LateUpdate broadcasts on that too. The price is at most a spare redraw when the second reader was not a button.

The switch itself moves unchanged into a private ReadOption, and GetBool becomes a thin wrapper around it. The comparison has to use ReadOption, because going through GetBool would count as a new answer and would also touch the dictionary while it is being enumerated. GetBool keeps its name, signature and results, so callers that pass it as a method group still compile, and an option without a case still reads as false. It reads before it remembers, so a read that throws leaves nothing behind.

The new state has to be static because GetBool is static, which means it outlives the menu object. That is safe because Start already calls CallUpdateButtons, which now discards whatever an earlier scene left. Buttons that asked before Start ran are asked again by that same broadcast. I assume one live manager at a time, as the static Instance property of this class also does.

A hidden menu is handled without extra code. LateUpdate does not run while the object is inactive, but the remembered answers stay, so the first LateUpdate after it is shown again compares them with the current values and redraws if anything moved. An ordinary press costs nothing extra either: the explicit CallUpdateButtons refreshes the answers, and LateUpdate then finds them up to date.

The running cost is one read per remembered option per frame. There are fifteen options in the enum at most, and the loop stops at the first mismatch, so I see no need for a timer. I use a dictionary instead of an array indexed by the enum value, since a value outside the enum answers false today and must not start throwing. The header comment says the credits flag is the only state held here, which stops being true, so it has to be reworded.

A test should draw a button, change its setting directly without a press, let a frame pass and check that the button's on and off states match GetBool. A second should do the same with an extra GetBool call between the change and the end of the frame, to pin down that a reader cannot hide a stale button. A third should change a setting while the menu is inactive, show it again and check the button. Counting UpdateButtons calls over a few idle frames would confirm that nothing is broadcast when nothing changes.

@@ -2,9 +2,12 @@
  * Routes options-menu button presses to the settings and managers behind them, and reports each
  * option's state as a bool so buttons can draw themselves. ToggleOptions flips or triggers an
  * option, GetBool reads it back, and CallUpdateButtons broadcasts UpdateButtons to child objects
- * so they refresh after a change. The static credits flag is the only state held here: Start
- * clears it and ToggleOptions sets it when the credits panel opens.
+ * so they refresh after a change. Options can also change without a button press, so GetBool
+ * remembers what it answered and LateUpdate broadcasts again once an answer is out of date.
+ * The state held here is static: those remembered answers, and the credits flag, which Start
+ * clears and ToggleOptions sets when the credits panel opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DirtyOptionsButtonManager : MonoBehaviour 
@@ -46,20 +49,54 @@
 	/// </summary>
 	public static bool credits = false;
 	
+	/// <summary>
+	/// The first answer GetBool gave for each option since the last broadcast. Later answers do not
+	/// replace it, so another reader cannot hide that a button was drawn from an older value. Only
+	/// options that were asked about are in here, so LateUpdate does not reach for managers that
+	/// the current screen may do without.
+	/// </summary>
+	private static readonly Dictionary<Options, bool> reportedStates = new Dictionary<Options, bool>();
+	
+	/// <summary>
+	/// True when GetBool gave two different answers for one option since the last broadcast. Some
+	/// button may then be wrong even if the option has gone back to its first value.
+	/// </summary>
+	private static bool answersDisagree = false;
+	
 	void Start() 
 	{
 		credits = false;	
+		// Also drops the answers remembered from an earlier scene, as they are static and outlive
+		// this object.
 		CallUpdateButtons();	
 	}
 	
+	/// <summary>
+	/// Redraws the buttons when an option changed without anyone calling CallUpdateButtons. Runs
+	/// late so that changes made in any Update show in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(answersDisagree || HasReportedStateChanged())
+		{
+			CallUpdateButtons();
+		}
+	}
+	
 	public void CallUpdateButtons()
 	{
+		// Forget the old answers first; the buttons ask again while handling the broadcast.
+		reportedStates.Clear();
+		answersDisagree = false;
+		
 		// DontRequireReceiver lets children with no UpdateButtons method be skipped instead of
 		// raising a Unity error.
 		BroadcastMessage("UpdateButtons", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
+	/// Does not redraw the buttons itself. Call CallUpdateButtons to redraw them at once, or leave
+	/// it to LateUpdate, which picks up the change at the end of the frame.
 	/// Options with no case here (none, everyplay, faceCam, fullRunRecording, everyplayReady) do
 	/// nothing.
 	/// </summary>
@@ -114,10 +151,31 @@
 	}
 	
 	/// <summary>
+	/// Reports an option's current state and remembers the answer, so LateUpdate can tell when the
+	/// buttons drawn from it are out of date.
+	/// </summary>
+	public static bool GetBool(Options whichOption)
+	{
+		bool state = ReadOption(whichOption);
+		bool firstAnswer;
+		
+		if(!reportedStates.TryGetValue(whichOption, out firstAnswer))
+		{
+			reportedStates.Add(whichOption, state);
+		}
+		else if(firstAnswer != state)
+		{
+			answersDisagree = true;
+		}
+		
+		return state;
+	}
+	
+	/// <summary>
 	/// Sound and music read OptionsManager values, while ToggleOptions changes them through
 	/// SoundManager and MusicManager. Options without a case fall to default and read as false.
 	/// </summary>
-	public static bool GetBool(Options whichOption)
+	private static bool ReadOption(Options whichOption)
 	{
 		
 		switch(whichOption)
@@ -152,4 +210,21 @@
 				return false;
 		}
 	}
+	
+	/// <summary>
+	/// True when a remembered answer no longer matches the option's current state.
+	/// </summary>
+	private static bool HasReportedStateChanged()
+	{
+		foreach(KeyValuePair<Options, bool> reported in reportedStates)
+		{
+			// ReadOption and not GetBool, as this check must not count as a new answer or touch
+			// the dictionary during the loop.
+			if(ReadOption(reported.Key) != reported.Value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
